When the door access list fails to load, the window does not handle it: only cancellation is caught, and any cancellation, even one the user never asked for, leaves an empty table that looks like a card with no access. A failed PDF or Excel export is not caught either. The window should say in plain words what went wrong and name the file for exports. It should offer Retry after a failed load and stay silent when it is itself closing. The export buttons should be unavailable until the rows have loaded, so nobody exports a list that never arrived.

The load runs in InitializeTable, which is async void and started from the constructor. Its try block has one catch, for OperationCanceledException, and that catch is empty. Any other exception from GetDoorAccessAsync or from binding the table leaves the method. Since nothing can await an async void method, the exception goes to whatever synchronization context is current, and neither the constructor nor the user gets a usable answer.

The empty catch is a problem in its own right. A cancellation can come from the window's own token, and then silence is correct. It can also come from below, for example when a request times out and surfaces as a TaskCanceledException, which derives from OperationCanceledException. The present code treats both alike, so an interrupted load leaves a blank table. In a list of doors a card may open, blank reads as "no access", which is a wrong statement about the card.

The exports have no protection at all. Both Closed handlers check for OK and then call ExportPDF or ExportExcel directly. If the target workbook is still open in a spreadsheet program, or the folder is read-only, the exception travels out of a dialog callback. The user has picked a name and pressed Save, and nothing in this window explains why there is no file.

The load and the exports are also linked. The comment above the await says that both exports read the DoorAccessModelList stored there. Until that assignment happens there are no loaded rows to write, yet nothing in the load path holds the export buttons back. I disable both at the start of InitializeTable and enable them only after SetDataSource has returned. After a failure they therefore stay disabled, and a retry goes through the same steps.

For telling the user, I prefer an area inside the window to a message box. The window is where the misleading blank table appears, so the explanation belongs next to it, and it stays readable until the next attempt instead of vanishing with a click. A box would also have to be raised from an async continuation that may finish while the window is going away. Setting the text of a label is a much milder thing to do at that moment.

The area sits between the profile and the table and is collapsed by default. It holds a wrapped red label and a Retry button. ShowFailure takes the text and whether a retry makes sense; ClearFailure collapses the whole area. Both the load and the exports clear it before they begin, so an old complaint never stands beside a newer success.

Retry needs the card id after the constructor has returned, so I keep it in a read-only field. I give the button its own handler rather than hooking it to DoorAccessButton_Click, because that handler treats every unknown target as Finish and closes the window. Its comment speaks of all three buttons, which is no longer exact with a fourth in the window, so I narrow it to the footer buttons. Starting a load collapses the area, and Retry with it, which keeps a second click from launching a parallel load.

In the load, I read the token once into a local before the try. The first catch then applies only when that token has been cancelled, and it stays silent as today. A cancellation without a cancelled token gets its own sentence, because the exception's stock message would tell a user little. Everything else is reported with the exception's message. Catching Exception is broad, but this method is the last place where anyone can handle it.

Take a load that fails with an exception whose message is "Connection refused". Under the present lines it matches no catch and escapes. Under the new ones the window shows "The door access list could not be loaded. Connection refused", with Retry below it and both export buttons disabled. If instead a TaskCanceledException arrives while the window's token is not cancelled, today's result is an empty table and silence. The new result is "Loading the door access list was interrupted before it finished." and the same Retry.

Both exports go through one helper, RunExport, which receives the path and the call to make, so the failure handling cannot drift apart between the formats. It separates denied access from other I/O errors because the remedy differs: another folder or name in the first case, closing the file in the second. Anything else, except a cancellation by the window itself, is reported as a failed export with its message. Retry stays hidden here, since the export buttons are still available and lead back to choosing a path.

For example, suppose the user saves to C:\Reports\doors.xlsx and ExportExcel throws an IOException with the message "The file is in use." Now that exception leaves CsvSaveFileDialog_Closed. Afterwards the window reads "doors.xlsx could not be saved. The file is in use. If the file is open in another program, close it and export again." I use the file name rather than the full path to keep the sentence short, although the framework's own message may well repeat the path.

One limit must be checked. The helper catches what the export calls throw while they run. ExportExcel accepts a cancellation token, so it may do part of its work in the background, and a later fault there would not pass through RunExport. If so, the view model probably has to surface it. Likewise, if GetDoorAccessAsync turns failures into an empty result itself, this window still cannot tell the difference. The helper also does not delete a half-written file, because the user may have chosen to overwrite something and I don't want to guess.

The new texts are plain English literals. The resource class behind SR lives elsewhere, and inventing keys for it here would not compile. The constructor already hands a literal title to its base, so this is not without precedent, but moving the sentences into resources is a sensible follow-up. Opening the window does not change for callers: the code that opens it for a card holder passes the same id, image, name, type and validity as before.

Tests should pin the load outcomes first: success enables both export buttons and shows no message, an ordinary exception shows the message and Retry, a cancellation from the window's token shows nothing, and a foreign cancellation shows the interrupted text. A failed load followed by a good retry should end with rows, enabled buttons and no message. For exports, one case each for denied access, an I/O error and another exception is enough, plus a later success that clears the message. The layout with a long wrapped message deserves a look by eye, since the area takes height from a window of fixed size.

@@ -4,7 +4,9 @@
  * Finish buttons. OpenDoorAccessLevelWindow gives the window manager a factory that builds the
  * view. The constructor sets the title, builds the widgets, then starts loading the rows. The
  * export buttons open save dialogs whose Closed handlers pass the chosen path to the shared
- * DoorAccessViewModel, which holds the same rows the table shows.
+ * DoorAccessViewModel, which holds the same rows the table shows. A failure area between the
+ * profile and the table reports a failed load, with a Retry button, or a failed export. The
+ * export buttons stay disabled until the rows have arrived.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Grid;
@@ -27,6 +29,10 @@
         private NButton finishButton;
         private NButton pdfButton;
         private NButton excelButton;
+        private NStackPanel failurePanel;
+        private NLabel failureLabel;
+        private NButton retryButton;
+        private readonly int cardId;
         private DoorAccessViewModel viewModel = new DoorAccessViewModel();
 
         public DoorAccessListWindowView(int cardId, NImage profileImage, string userName, string cardType, bool cardValid) : base("Door Access List")
@@ -36,7 +42,9 @@
             // InitializeTable binds to.
             InitializeComponent(profileImage, userName, cardType, cardValid);
             // InitializeTable is async void, so the constructor can return before the rows arrive
-            // and the window may appear with an empty table.
+            // and the window may appear with an empty table. It reports its own failures, because
+            // nothing here can observe them. The card id is kept for a retry.
+            this.cardId = cardId;
             InitializeTable(cardId);
         }
 
@@ -63,11 +71,20 @@
 
         private async void InitializeTable(int cardId)
         {
+            // Taken once, so that the catch blocks can tell whether the window itself ended the
+            // load.
+            CancellationToken cancellationToken = CancellationToken;
+
+            // There is nothing to export until the rows are in place. This holds for a retry too.
+            pdfButton.Enabled = false;
+            excelButton.Enabled = false;
+            ClearFailure();
+
             try
             {
                 // The rows are stored on the view model before binding, because the PDF and Excel
                 // exports read the same DoorAccessModelList.
-                viewModel.DoorAccessModelList = await viewModel.GetDoorAccessAsync(cardId, CancellationToken);
+                viewModel.DoorAccessModelList = await viewModel.GetDoorAccessAsync(cardId, cancellationToken);
                 table.SetDataSource(viewModel.DoorAccessModelList, builder =>
                 {
                     // Only the gateway or site column is frozen to the left. The four columns
@@ -80,15 +97,35 @@
 
                     builder.Create(p => p.Access, SR.Access, true, ENColumnFreezeMode.None, true, null, 0, null, true, true);
                 });
+
+                pdfButton.Enabled = true;
+                excelButton.Enabled = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The window ended the load itself, so there is nothing to report.
             }
             catch (OperationCanceledException)
             {
-            }
+                // The load gave up on its own, for example after a timeout. An empty table would
+                // wrongly read as a card without any access.
+                ShowFailure("Loading the door access list was interrupted before it finished.", true);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller could handle the exception.
+                ShowFailure(string.Format("The door access list could not be loaded. {0}", ex.Message), true);
+            }
+        }
+
+        private void RetryButton_Click(Nevron.Nov.Dom.NEventArgs arg)
+        {
+            InitializeTable(cardId);
         }
 
         private void DoorAccessButton_Click(Nevron.Nov.Dom.NEventArgs arg)
         {
-            // One handler serves all three buttons and tells them apart by comparing the event
+            // One handler serves the three footer buttons and tells them apart by comparing the event
             // target with the stored fields. Any other target, in practice the Finish button,
             // closes the window.
             NButton nButton = (NButton)arg.CurrentTargetNode;
@@ -136,7 +173,7 @@
             if (arg.Result == ENCommonDialogResult.OK)
             {
                 // The window title, which includes the user name, becomes the PDF title.
-                viewModel.ExportPDF(arg.File.Path, Title);
+                RunExport(arg.File.Path, path => viewModel.ExportPDF(path, Title));
             }
         }
 
@@ -144,12 +181,57 @@
         {
             if (arg.Result == ENCommonDialogResult.OK)
             {
-                viewModel.ExportExcel(arg.File.Path, CancellationToken);
+                RunExport(arg.File.Path, path => viewModel.ExportExcel(path, CancellationToken));
             }
         }
 
         /// <summary>
-        /// The layout places a content panel (profile row, then table) above a footer, with the
+        /// Runs an export to the chosen path. A failure is shown in the window with the file name,
+        /// and the window stays open so that the user can export again.
+        /// </summary>
+        private void RunExport(string path, Action<string> export)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            ClearFailure();
+
+            try
+            {
+                export(path);
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // The window ended the export itself, so there is nothing to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowFailure(string.Format("{0} could not be saved, because access is denied. Choose another folder or file name and export again.", fileName), false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // A common cause is an earlier export that is still open in another program.
+                ShowFailure(string.Format("{0} could not be saved. {1} If the file is open in another program, close it and export again.", fileName, ex.Message), false);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(string.Format("{0} could not be exported. {1}", fileName, ex.Message), false);
+            }
+        }
+
+        private void ShowFailure(string text, bool canRetry)
+        {
+            // Retry repeats the load only. A failed export is repeated with its own button.
+            failureLabel.Text = text;
+            retryButton.Visibility = canRetry ? ENVisibility.Visible : ENVisibility.Collapsed;
+            failurePanel.Visibility = ENVisibility.Visible;
+        }
+
+        private void ClearFailure()
+        {
+            failurePanel.Visibility = ENVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The layout places a content panel (profile row, failure area, then table) above a footer, with the
         /// export buttons docked left and Finish on the right.
         /// </summary>
         private void InitializeComponent(NImage profileImage, string userName, string cardType, bool cardValid)
@@ -271,6 +353,29 @@
                 VerticalSpacing = 20
             };
             contentPanel.Add(profilePanel);
+
+            //Failure area, collapsed until a load or an export fails
+            failureLabel = new NLabel
+            {
+                TextFill = new NColorFill(NColor.Red),
+                TextWrapMode = ENTextWrapMode.WordWrap
+            };
+
+            retryButton = new NButton("Retry")
+            {
+                HorizontalPlacement = ENHorizontalPlacement.Left
+            };
+            retryButton.Click += RetryButton_Click;
+
+            failurePanel = new NStackPanel
+            {
+                VerticalSpacing = 5,
+                Visibility = ENVisibility.Collapsed
+            };
+            failurePanel.Add(failureLabel);
+            failurePanel.Add(retryButton);
+
+            contentPanel.Add(failurePanel);
             contentPanel.Add(table);
 
             stackPanel.Add(contentPanel);
